The bloom chain derives its blur target height by dividing rtH by the camera zoom in play mode, with no lower bound. When the camera zooms far out, the height drops under 16 and the sixteenth-size bloom level collapses to zero pixels. That breaks the bloom and the global _RainBloomTex texture that other shaders sample. I want the effect to keep every bloom level at least one texel at any zoom or screen shape. I also want inspector control over this: whether the height follows zoom at all, and lower and upper limits on it.

Today the first blur target's height comes from rtH alone in the editor. In play mode it is rtH divided by HexFallsCamera.Instance.zoom, rounded with Mathf.RoundToInt. The width rtW2 is that height times the source aspect ratio, truncated to an int. Every later level divides these two numbers by 4 and then by 16 with integer division. The results size the GetTemporary calls and go into the reciprocals written to _DestTexelSize and _RainBloomOffset.

Nothing stops those divisions from reaching zero. With rtH at 64 and a zoom of 5, the height is RoundToInt(12.8) = 13. At 1920×1080 the width is (int)(13 × 1.777…) = 23. The quarter target is then 5×3 and the sixteenth target is 1×0. A zero-height temporary is not a usable render target, and 1.0f/(rtH_Blur/16) becomes infinity in _DestTexelSize. That zero-sized texture is also what gets bound globally as _RainBloomTex for the rest of the frame.

Portrait output has the same problem in the other direction. At 1080×1920 the width is only 0.5625 of the height, so a height of 16 gives rtW2 = 9 and a sixteenth width of 0.

The smallest size that keeps the sixteenth level at one texel is 16 on each axis. I want that as a named constant rather than a bare 16 in several places. On top of it I expose a configurable minRtH, defaulting to 16, for anyone who wants a coarser floor. I also add maxRtH with a default of 0, meaning unbounded. At small zoom values the division makes the blur targets grow without limit, and a cap gives control over that cost. Finally I add a scaleWithZoom toggle, defaulting to true. With it off, play mode keeps rtH exactly as the editor does, which is useful when the zoom-dependent softness is not wanted.

I move the height calculation into its own method. The play-mode branch now checks both Application.isPlaying and scaleWithZoom. The cap is applied only when maxRtH is positive. The floor is applied last as the larger of minRtH and the constant. Applying the floor last means a misconfigured maxRtH below the floor can never shrink the chain to zero. In that case the floor wins. The existing zoom example comment moves with the division, and it still holds: 64 at zoom 1.5 gives 43, which is well inside the default bounds.

The clamp runs in the editor as well as in play mode. With the default rtH of 64 that changes nothing, but it also protects someone who types a tiny rtH into the inspector.

Clamping only the height would not fix the portrait case. So rtW2 is also raised to at least the constant, using Mathf.Max around the existing truncating expression. I leave the expression itself alone so that landscape widths stay identical: 43 still gives 76 at 1920×1080. Clamping the width independently stretches the aspect ratio slightly at the extremes. That is harmless for a blur that is sampled back by UV, and it is far better than a zero-width target.

I considered two other approaches. One is skipping the bloom entirely when the sizes get too small. That would make the picture jump visibly as the zoom crosses a threshold. It would also leave _RainBloomTex unset or stale for the shaders that read it. The other is clamping the zoom value instead of the height. That mixes up the camera's zoom with a render-target concern, and it would not fix the portrait width. Clamping the height and width where they are computed handles both axes with the least disturbance.

The inspector values need sanitising too. I add an OnValidate that raises minRtH to the constant and, when maxRtH is positive, raises it to at least minRtH. Since OnValidate runs only in the editor, the height method still applies the constant itself. A value set from script below 16 therefore cannot slip through.

Here is what changes for callers. HexFallsCamera still sets motionBlurEnabled and motionBlur exactly as before, and those fields are untouched. The scene builder adds the component with Add<PostProcessing> and gets the new fields at their defaults: scaleWithZoom true, minRtH 16, maxRtH 0. With those defaults every configuration that currently produces a valid chain, meaning a height of at least 16 and a width of at least 16, produces the same sizes as today. Only the degenerate cases change. The rtH doc comment and the header comment both describe the height as following zoom, so I update them to mention the toggle and the bounds.

Now the zoom-5 example under the new lines. The height of 13 is raised to 16, and rtW2 becomes (int)(16 × 1.777…) = 28. The quarter target is 7×4 and the sixteenth is 1×1. _DestTexelSize stays finite, and _RainBloomOffset becomes −0.625/7 and −0.625/4. For 1080×1920 at the same height, the width of 9 is raised to 16, giving a quarter target of 4×4 and a sixteenth of 1×1. With scaleWithZoom false at zoom 5, the height stays 64, exactly as in the editor.

A test should pin down several things. The sixteenth-size dimensions must be at least 1 for large zoom values in both landscape and portrait. The sizes at zoom 1.5 and 1920×1080 must still be 76×43, 19×10 and 4×2. A positive maxRtH must cap the height. A maxRtH below minRtH must yield minRtH. And scaleWithZoom false must ignore the zoom.

@@ -1,7 +1,9 @@
 /*
  * Image effect that builds a blurred bloom chain from the camera image and composites it back,
  * with optional directional motion blur first. Each call blurs into a small target whose height
- * follows rtH divided by camera zoom, downsamples to quarter and sixteenth size, combines and
+ * follows rtH (divided by camera zoom unless scaleWithZoom is off), kept between minRtH and
+ * maxRtH and never below 16 on either axis so every level keeps at least one texel. It then
+ * downsamples to quarter and sixteenth size, combines and
  * curves those levels, then blends the result over the source. The sixteenth-size texture stays
  * bound as the global _RainBloomTex until the next call releases it. HexFallsCamera sets
  * motionBlurEnabled and motionBlur.
@@ -16,15 +18,58 @@
     public Material material;
 
     /// <summary>
-    /// Height of the first blur target; in play mode it is divided by the camera zoom.
+    /// Height of the first blur target; in play mode it is divided by the camera zoom when
+    /// scaleWithZoom is set, then kept between minRtH and maxRtH.
     /// </summary>
     public int rtH = 64 ;
+
+    /// <summary>
+    /// When false, the blur target keeps rtH in play mode instead of following the camera zoom.
+    /// </summary>
+    public bool scaleWithZoom = true;
+
+    /// <summary>
+    /// Smallest height of the first blur target. Values below 16 are raised to 16 so the
+    /// sixteenth-size target keeps at least one texel.
+    /// </summary>
+    public int minRtH = 16;
+
+    /// <summary>
+    /// Largest height of the first blur target; 0 leaves it unbounded.
+    /// </summary>
+    public int maxRtH = 0;
 
     public bool motionBlurEnabled;
     public Vector2 motionBlur;
     public float motionBlurStipple;
 
     RenderTexture rainBloomTex;
+
+    // Smallest blur target edge that still leaves the sixteenth-size target one texel wide.
+    const int MinBlurSize = 16;
+
+    int BlurHeight()
+    {
+        int height = this.rtH;
+        if(Application.isPlaying && scaleWithZoom) {
+            // Example: rtH 64 at zoom 1.5 gives 43; at 1920×1080 the width is 76, the quarter
+            // target 19×10 and the sixteenth 4×2.
+            height = Mathf.RoundToInt(this.rtH/HexFallsCamera.Instance.zoom);
+        }
+        if(maxRtH > 0) {
+            height = Mathf.Min(height, maxRtH);
+        }
+        // The floor is applied last so a cap below it can never shrink the chain to zero.
+        return Mathf.Max(height, Mathf.Max(minRtH, MinBlurSize));
+    }
+
+    void OnValidate()
+    {
+        minRtH = Mathf.Max(minRtH, MinBlurSize);
+        if(maxRtH > 0) {
+            maxRtH = Mathf.Max(maxRtH, minRtH);
+        }
+    }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -51,14 +96,10 @@
             Graphics.Blit(source,srcRT,material,7);
         }
 
-        int rtH_Blur = this.rtH;
-        if(Application.isPlaying) {
-            // Example: rtH 64 at zoom 1.5 gives 43; at 1920×1080 the width is 76, the quarter
-            // target 19×10 and the sixteenth 4×2.
-            rtH_Blur = Mathf.RoundToInt(this.rtH/HexFallsCamera.Instance.zoom);
-        }   
+        int rtH_Blur = BlurHeight();
 
-        int rtW2=(int)(rtH_Blur*(float)source.width/source.height);
+        // The width is clamped separately so tall outputs keep a one-texel sixteenth level too.
+        int rtW2=Mathf.Max(MinBlurSize,(int)(rtH_Blur*(float)source.width/source.height));
         RenderTextureFormat format = source.format;
         bool needsViewportPatch = false;
         // These formats use passes 5 and 6 instead of 3 and 4.
